The evaluation period panel always lists every period in the table. Closed periods are highlighted, but they cannot be left out, and they accumulate over time, so users have to look past finished periods to find the ones still in use.

Please give users an option on the panel itself to hide closed periods. It should be off by default, so that the panel lists the same periods as before, and the list should refresh as soon as it is switched. The facility's current period must stay listed and marked as current, even if it is closed. The list may become slightly shorter to make room.

SucheBeginnen empties lvPerioden, runs a query that ends at FROM wawiAuswertungsPeriode without a WHERE clause, and turns each row into an item. The header comment says the same: one item per row, with closed periods merely highlighted. Nothing on the panel lets a user narrow that down. Because the query has no restriction, the list grows with every period that is created, and closed periods take up most of it after a while.

The smallest useful control is a checkbox below the list, which I call chkAbgeschlosseneAusblenden. It starts unchecked, because I never set Checked in InitializeComponent and a CheckBox defaults to false. Code that opens the panel and calls SucheBeginnen therefore gets the same rows as now, and only a user who ticks the box sees fewer. A free-text search over the description would also narrow the list, but it would not address closed periods directly, since being closed is a flag in the row and not part of its description.

The delicate part is the current period. After the loop, the present code fetches AktAuswertungsPeriode, looks its item up with lvPerioden.FindByTag(periode.ID), and writes to item.SubItems without checking the result. That works as long as every row has an item. If I simply skipped all closed rows, a current period that is also closed would have no item. FindByTag would then probably return null, and the access to SubItems would throw a NullReferenceException. The comment in that block explicitly mentions a current period that is also closed, so this is a state the panel already expects.

A null check after FindByTag would avoid the exception, but it would hide the one period that users most need to see. I prefer to make the filter itself keep the current period. A row is skipped only if the checkbox is checked, bAbgeschlossen is true, and the row's ID differs from periode.ID. If AktAuswertungsPeriode is null, there is nothing to protect, so every closed row is skipped, and the block after the loop is not entered, just as today.

For that, the loop has to know the current period, so the call to GetEinrichtung().AktAuswertungsPeriode moves from after the loop to just before the reader is opened. I do not want to make this call inside the loop, because it may access the database itself, and a second query while a reader is open on the same connection can fail. Reading it once also means that the filter and the green marking use the same periode object. The only side effect of the move is that an exception from this call would now leave the list empty instead of filled; in both cases the exception still reaches the caller.

I could also put the condition into the SQL text. It would then need a literal for the bAbgeschlossen column and the current ID concatenated into the query, and the right literal depends on the column type, which I would have to check. Testing the flag with reader.GetBoolean in the loop avoids that question. The cost is that hidden rows are still read from the database, which hardly matters for a table of accounting periods.

Take three rows: ID 1 closed, ID 2 closed, ID 3 open, with ID 3 as the current period. Today the list has three items, and the item for ID 3 gets the text "Aktuell" and PaleGreen. With the box unchecked, the new code gives the same three items. With the box checked, rows 1 and 2 satisfy all three parts of the condition and are skipped, so only ID 3 remains, still marked as current.

Now let ID 2 be the current period while it is closed. With the box checked, row 1 is skipped. Row 2 is closed, but its ID equals periode.ID, so the condition is false and it gets an item. Row 3 is open and stays as well. FindByTag(2) then finds its item and marks it as current. A filter on the flag alone would have dropped row 2 and run into the failing lookup.

Toggling the checkbox should take effect at once, so its CheckedChanged handler calls SucheBeginnen. That reuses the existing path, including the call to Empty, so no item appears twice. For the layout, the list starts at y 25 and is 279 high, so it ends at 304. I reduce its height to 255, which makes it end at 280, and place the checkbox at y 284 with a height of 20, so that it ends at 304 as well. Anchoring it to the bottom, left and right keeps it below the list when the group box grows.

A test should pin down four cases: all periods are listed while the box is unchecked; closed periods are missing while it is checked; a closed current period stays listed and marked as current; and with no current period, all closed rows disappear without an exception. Toggling the box on and off again should bring back the full list without duplicates. The header comment also needs updating, because its claim that the panel lists every period no longer holds once the box is checked.

@@ -1,8 +1,10 @@
 /*
- * A search panel that lists every evaluation period from the wawiAuswertungsPeriode table in a
+ * A search panel that lists the evaluation periods from the wawiAuswertungsPeriode table in a
  * details list view and highlights closed periods and the current one. SucheBeginnen clears the
  * list, reads all rows through the current user's database connection and builds one item per row,
- * storing the period ID in the item's Tag. After the loop it finds the facility's current period
+ * storing the period ID in the item's Tag. While the checkbox below the list is checked, closed
+ * periods get no item, except for the facility's current one, which is always listed. Toggling the
+ * checkbox repeats the search. After the loop SucheBeginnen finds the facility's current period
  * by that tag and overrides its status text and colour. The panel has no search field, so focusing
  * it does nothing.
  */
@@ -28,6 +30,7 @@
 
 		private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvPerioden;
 		private System.Windows.Forms.GroupBox gbPerioden;
+		private System.Windows.Forms.CheckBox chkAbgeschlosseneAusblenden;
 		private System.Windows.Forms.ColumnHeader chBeginn;
 		private System.Windows.Forms.ColumnHeader chEnde;
 		private System.Windows.Forms.ColumnHeader chStatus;
@@ -80,10 +83,23 @@
 
 			// Clearing first keeps repeated searches from adding the same periods again.
 			lvPerioden.Empty();
+			// The current period is determined before the reader is opened, because the loop needs
+			// it to decide which closed periods may be hidden.
+			Belege.WaWiAuswertungsPeriode periode = Belege.WaWiEinrichtung.WaWiEinrichtung.GetEinrichtung().AktAuswertungsPeriode;
+			bool abgeschlosseneAusblenden = chkAbgeschlosseneAusblenden.Checked;
 			using (IDataReaderEx reader = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx(query))
 			{
 				while (reader.Read())
 				{
+					// The current period stays listed even if it is closed; the lookup after the
+					// loop relies on its item.
+					if (abgeschlosseneAusblenden
+						&& reader.GetBoolean("bAbgeschlossen")
+						&& (periode == null || reader.GetInt32("ID") != periode.ID))
+					{
+						continue;
+					}
+
 					// One empty subitem per column, so each column's index can be addressed
 					// directly, whatever order the columns are in.
 					ListViewItem item = new ListViewItem(new string[lvPerioden.Columns.Count]);
@@ -101,7 +117,6 @@
 					lvPerioden.Items.Add(item);
 				}
 			}
-			Belege.WaWiAuswertungsPeriode periode = Belege.WaWiEinrichtung.WaWiEinrichtung.GetEinrichtung().AktAuswertungsPeriode;
 			if (periode != null)
 			{
 				System.Windows.Forms.ListViewItem item = lvPerioden.FindByTag(periode.ID);
@@ -113,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// Wiederholt die Suche, sobald abgeschlossene Perioden aus- oder eingeblendet werden.
+		/// </summary>
+		private void chkAbgeschlosseneAusblenden_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SucheBeginnen();
+		}
+
+		/// <summary>
 		/// Fokussiert das Suchfeld auf dem Suchpanel
 		/// </summary>
 		public override void SuchfeldFokussieren()
@@ -146,6 +169,7 @@
 		{
 			this.gbPerioden = new System.Windows.Forms.GroupBox();
 			this.lvPerioden = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
+			this.chkAbgeschlosseneAusblenden = new System.Windows.Forms.CheckBox();
 			this.chBeginn = new System.Windows.Forms.ColumnHeader();
 			this.chEnde = new System.Windows.Forms.ColumnHeader();
 			this.chStatus = new System.Windows.Forms.ColumnHeader();
@@ -155,6 +179,7 @@
 			// 
 			// gbPerioden
 			// 
+			this.gbPerioden.Controls.Add(this.chkAbgeschlosseneAusblenden);
 			this.gbPerioden.Controls.Add(this.lvPerioden);
 			this.gbPerioden.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbPerioden.Location = new System.Drawing.Point(0, 0);
@@ -183,11 +208,23 @@
 			this.lvPerioden.Location = new System.Drawing.Point(8, 25);
 			this.lvPerioden.Name = "lvPerioden";
 			this.lvPerioden.Protected = false;
-			this.lvPerioden.Size = new System.Drawing.Size(224, 279);
+			this.lvPerioden.Size = new System.Drawing.Size(224, 255);
 			this.lvPerioden.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.lvPerioden.TabIndex = 0;
 			this.lvPerioden.UseCompatibleStateImageBehavior = false;
 			this.lvPerioden.View = System.Windows.Forms.View.Details;
+			// 
+			// chkAbgeschlosseneAusblenden
+			// 
+			this.chkAbgeschlosseneAusblenden.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAbgeschlosseneAusblenden.Location = new System.Drawing.Point(8, 284);
+			this.chkAbgeschlosseneAusblenden.Name = "chkAbgeschlosseneAusblenden";
+			this.chkAbgeschlosseneAusblenden.Size = new System.Drawing.Size(224, 20);
+			this.chkAbgeschlosseneAusblenden.TabIndex = 1;
+			this.chkAbgeschlosseneAusblenden.Text = "Abgeschlossene ausblenden";
+			this.chkAbgeschlosseneAusblenden.UseVisualStyleBackColor = true;
+			this.chkAbgeschlosseneAusblenden.CheckedChanged += new System.EventHandler(this.chkAbgeschlosseneAusblenden_CheckedChanged);
 			// 
 			// chBeginn
 			//
